The chunking stream hands each fragment to its callback without saying which one ends the message. A full fragment goes out the moment it fills, so when a message is an exact multiple of the chunk size, nothing tells the callback that its last fragment was the final one. An empty message produces no call at all.

Let a caller ask to be told, with each fragment, whether it is the last. Such a caller should get exactly one marked fragment per completed message, an empty one if nothing was written. Existing callers must see the same fragments at the same moments as today.

The callback receives a buffer, an offset, a count and an index, and none of these says where the message ends. A count below ChunkSize does imply the end, because only Close passes ChunkOffset as the count. The reverse does not hold: a full fragment can be the middle of a message or its end, and the callback cannot tell which.

The cause is the loop condition in Write. With count >= ChunkRemainder, a write that exactly fills the buffer emits it at once. At that moment the stream itself does not know whether more bytes will follow. By the time Close runs, ChunkOffset is 0, the check there fails, and nothing more is sent. So passing one more argument is not enough by itself; the emission of a full buffer has to wait until the answer is known.

Take ChunkSize 4 and a single write of 8 bytes. Today Write emits fragments 0 and 1, both with count 4, and Close emits nothing. With marking on, the condition becomes count > ChunkRemainder. 8 > 4 holds, so fragment 0 goes out marked false. Then 4 > 4 fails, and the remaining 4 bytes are buffered with ChunkOffset at 4. Close sees ChunkOffset above 0 and emits fragment 1 with count 4, marked true.

The interesting case is a write that arrives while a full buffer is held. After a first write of 4 bytes, ChunkRemainder is 0. A second write of 4 satisfies 4 > 0, so the loop body runs, copies zero bytes, and emits the held buffer as fragment 0 with false. The offset is already reset before the callback, so the next test is 4 > 4, which fails, and the new bytes are buffered. The existing loop body therefore handles the held buffer without a branch of its own. A write of zero bytes does nothing in either mode, since 0 > 0 is false.

I do not want to switch everybody to the delayed emission. The message repository helper constructs this stream with a four-argument lambda, and the timing of its calls is something it may rest on. So the existing constructor keeps its signature and wraps its callback in one that drops the extra flag, with marking off. In that mode the loop condition is the same as now. A second public constructor takes a callback with a fifth bool argument and turns marking on. The two overloads differ in the number of callback parameters, so the existing lambda can only bind to the old one.

Another way would be a public property that reports the number of fragments sent, to be read after the stream is closed. That gives the total too late: a callback that stores or sends each fragment as it comes would have to go back and amend the final one. Buffering a second fragment for lookahead would also work, but it needs another pooled buffer, while holding the one that is already there costs nothing extra.

An empty message needs a decision. Today ChunkOffset is 0 at Close, so there is no call, and I keep that for the four-argument callback. For a caller that waits for a marked fragment, silence would be a gap, so with marking on Close emits one fragment with index 0 and count 0, marked true. I test _position == 0 for this rather than ChunkOffset == 0, because only the position says that nothing was ever written.

Close can run more than once, for instance when it is called explicitly inside a using block. For a message with bytes, ChunkOffset is reset after the final call, so a second Close finds nothing to send. For an empty message the position stays 0, so I also require that ChunkBuffer is not null. The first Close disposes the stream and gives the buffer back, which leaves nothing to emit from a second time.

Failures deserve a thought as well. If the callback throws inside Write, ChunkOffset is already 0 and the position has moved, so a following Close does not send a marked fragment. If the code that writes to the stream throws instead, a using block still closes it, and whatever is buffered goes out marked as last. The present stream already emits its remainder in that situation, so a caller that must discard partial messages still has to do so itself, and the constructor comment should say this.

A test should pin both modes with ChunkSize 4. For the marked one: 8 bytes in one write, 8 bytes as two writes of 4, 10 bytes giving counts 4, 4 and 2 with only the third marked, and no bytes at all followed by two Close calls giving a single empty fragment. For the old one: 8 bytes must still produce both calls before Close, and an empty stream none.

@@ -4,6 +4,10 @@
  * fragment, and Dispose then returns the buffer to the buffer manager. Disposing the stream in a
  * using block runs Close first, so the final fragment is still emitted. Reading, seeking and
  * Length throw.
+ *
+ * A callback that takes a fifth, bool argument is also told which fragment is the last one. In that
+ * case a full fragment is held back until more bytes arrive or the stream is closed, and an empty
+ * message gives one empty fragment, so a completed message always ends with one marked fragment.
  */
 namespace PririRio.Transport.Db
 {
@@ -18,13 +22,30 @@
     {
         long _position;
 
+        // The callback gets the buffer, offset, count and index of each fragment. A full fragment is
+        // emitted as soon as it fills, and an empty message emits nothing.
         public WritableChunkingStream(ILogger logger, IBufferManager bufferManager, int chunkSize, Action<byte[], int, int, int> processChunkAction)
+            : this(logger, bufferManager, chunkSize, (buffer, offset, count, index, isLast) => processChunkAction(buffer, offset, count, index), false)
+        {
+        }
+
+        // As above, but the callback's fifth argument is true for the last fragment of the message
+        // and false for all others. The last fragment is only known, and only emitted, on Close.
+        // Closing after a failed write marks whatever is buffered as last too, so a caller that
+        // must not keep partial messages has to discard them itself.
+        public WritableChunkingStream(ILogger logger, IBufferManager bufferManager, int chunkSize, Action<byte[], int, int, int, bool> processChunkAction)
+            : this(logger, bufferManager, chunkSize, processChunkAction, true)
+        {
+        }
+
+        WritableChunkingStream(ILogger logger, IBufferManager bufferManager, int chunkSize, Action<byte[], int, int, int, bool> processChunkAction, bool markLastChunk)
         {
             Logger = logger;
             BufferManager = bufferManager;
             ChunkSize = chunkSize;
             ChunkIndex = 0;
             ProcessChunkAction = processChunkAction;
+            MarkLastChunk = markLastChunk;
             // One buffer is taken for the whole stream and reused, so the callback must use or
             // copy each fragment's bytes before it returns.
             ChunkBuffer = BufferManager.TakeBuffer(ChunkSize);
@@ -37,7 +58,9 @@
         byte[] ChunkBuffer { get; set; }
         int ChunkOffset { get; set; }
         int ChunkRemainder { get { return ChunkSize - ChunkOffset; } }
-        Action<byte[], int, int, int> ProcessChunkAction { get; set; }
+        Action<byte[], int, int, int, bool> ProcessChunkAction { get; set; }
+        // When set, a full buffer is held back until it is known whether more bytes follow.
+        bool MarkLastChunk { get; set; }
 
         public override bool CanRead
         {
@@ -95,10 +118,13 @@
         {
             Logger.LogVerbose(MethodBase.GetCurrentMethod(), "WCS: stage 0: {0}, {1}, {2}, {3}, {4}", offset, count, ChunkOffset, ChunkIndex, Position);
 
-            // Because of >=, a write that exactly fills the buffer emits it at once. For example,
-            // with ChunkSize 4, writing 10 bytes emits fragments 0 and 1 here and leaves 2 bytes
-            // buffered.
-            while (count > 0 && count >= ChunkRemainder)
+            // By default, because of >=, a write that exactly fills the buffer emits it at once. For
+            // example, with ChunkSize 4, writing 8 bytes emits fragments 0 and 1 here and leaves
+            // nothing buffered.
+            // With MarkLastChunk, a full buffer waits for more bytes: the same 8 bytes emit only
+            // fragment 0 and leave 4 bytes buffered. ChunkRemainder is then 0, so the first pass of
+            // the next write copies nothing and just emits the held fragment.
+            while (MarkLastChunk ? count > ChunkRemainder : (count > 0 && count >= ChunkRemainder))
             {
                 Logger.LogVerbose(MethodBase.GetCurrentMethod(), "WCS: stage 1: {0}, {1}, {2}, {3}, {4}", offset, count, ChunkOffset, ChunkIndex, Position);
                 Buffer.BlockCopy(buffer, offset, ChunkBuffer, ChunkOffset, ChunkRemainder);
@@ -108,7 +134,9 @@
                 // The offset is reset before the callback runs, and a full fragment is always
                 // passed with a count of ChunkSize.
                 ChunkOffset = 0;
-                ProcessChunkAction(ChunkBuffer, 0, ChunkSize, ChunkIndex);
+                // With MarkLastChunk there are always more bytes to come here, so this fragment is
+                // never the last one.
+                ProcessChunkAction(ChunkBuffer, 0, ChunkSize, ChunkIndex, false);
                 ++ChunkIndex;
             }
             if (count > 0)
@@ -123,12 +151,16 @@
         public override void Close()
         {
             Logger.LogVerbose(MethodBase.GetCurrentMethod(), "WCS: Closing: {0}, {1}, {2}, {3}, {4}", "-", "-", ChunkOffset, ChunkIndex, Position);
-            // Nothing is emitted when the last write ended exactly on a fragment boundary or
-            // nothing was written, so an empty message produces no fragments.
-            if (ChunkOffset > 0)
+            // By default nothing is emitted when the last write ended exactly on a fragment boundary
+            // or nothing was written, so an empty message produces no fragments.
+            // With MarkLastChunk, a held full fragment is emitted here, and an empty message
+            // produces one empty fragment. ChunkBuffer is null once the stream is disposed, so a
+            // second Close does not produce another.
+            bool emitEmptyChunk = MarkLastChunk && _position == 0 && ChunkBuffer != null;
+            if (ChunkOffset > 0 || emitEmptyChunk)
             {
                 // we ignore the remaining ChunkRemainder
-                ProcessChunkAction(ChunkBuffer, 0, ChunkOffset, ChunkIndex);
+                ProcessChunkAction(ChunkBuffer, 0, ChunkOffset, ChunkIndex, true);
                 ChunkOffset = 0;
             }
             // base.Close disposes the stream, which returns the pooled buffer in Dispose.
